When a quick transfer's start notice is handled before the sender's metadata lookup has finished, its row is listed with no sender name and no avatar, and it stays that way. The same happens when a sender registers again with a new name or avatar: rows already in the list keep the old values. This is easy to hit because the metadata request runs on its own thread while the start notice is only briefly delayed. Rows from a sender should show that sender's current name and avatar as soon as they are known, whatever state the transfer is in.

The window learns about senders and files through two separate paths. `RegisterQuickFileSender` starts a thread that asks CPCP for the sender's application metadata, converts the avatar ID, and stores a `Sender` in `FileSenders`, keyed by handle. `FileReceiveStarted` defers its work by 100 milliseconds onto the dispatcher. It then looks the handle up in `FileSenders` and falls back to `new Sender("", senderHandle, 0)` when nothing is there yet. `ReceiveFile` copies the name and avatar ID into its own properties and computes `SenderAvatarPath` once in its constructor, so a row keeps whatever it saw at that moment.

The comments already admit the gap. A file whose start notice is handled before the metadata arrives is listed with the placeholder sender. A second registration for the same handle replaces the dictionary entry, but rows already listed keep the old values. Nothing ever goes back to those rows. The only guard is the 100 millisecond delay, and a metadata round trip can easily take longer, so on a slow link the first file from a new device can end up with a blank name for the whole session.

What I want is for registration to push its result into any rows that already exist for that handle. The natural trigger is the moment a sender is stored, because that is the only place new sender information appears. I will have the background thread, after it leaves the `FileSenders` lock, schedule a refresh of the list for that handle with the name and avatar it just stored.

I considered an alternative that the code itself suggests: look the sender up again in every progress or completion notice and patch the row there. That would spread sender logic into three handlers that are otherwise about transfer state. It also would not help a row whose transfer has already finished or errored, because no further notices come for it. Pushing from the registration side covers every row once, regardless of state, and leaves the transfer handlers alone.

Another option would be to make `ReceiveFile` implement property-change notification so that the ListView picks up changes without help. The class deliberately raises no events, though, and every handler uses the remove-and-reinsert idiom at the same index to force a redraw. Changing the binding model is a larger and riskier step than this feature needs, so the refresh will use the same idiom.

Threading and lock order need care. The list is bound to the ListView, so it must only be touched on the dispatcher. That is why the refresh goes through `DispatcherHelper.DelayInvoke` with the same 100 millisecond delay as the other notices. The documented order is the list lock first and the `FileSenders` lock second. The refresh only needs the list lock, and I schedule it after the `FileSenders` lock has been released. So nothing ever takes the list lock while holding the dictionary lock, and the existing order holds. I will also mention the new reader in the comment on `LockReceivingFilesList`, because that comment lists who takes the lock.

The ordering between the two deferred actions has no gap. The dictionary entry is stored before the refresh is scheduled. If the start action runs first, it lists the placeholder and the later refresh corrects it. If the refresh runs first, it finds no row, but the start action that follows finds the entry in `FileSenders` and builds the row correctly. Either way the row ends up with the real sender.

On the `ReceiveFile` side I will add a method that takes a name and an avatar ID. It sets `SenderName` and `SenderAvatarId` and recomputes `SenderAvatarPath` through `GetAvatarImagePath`, as the constructor does. It can write the `private set` properties because it lives inside the class. It returns whether anything changed, so the refresh only removes and reinserts rows whose display actually differs. A repeated registration with identical values then causes no redraws. I compare names with the static `String.Equals`, because `customDeviceName` comes from the remote side and might be null.

`SenderHandler` is all the refresh uses to pick rows. Unlike the transfer handlers, it does not stop at the first match: one sender can have several files listed, so it walks the whole list. Removing and reinserting at the same index keeps the count unchanged, so a forward loop stays valid. The refresh deliberately ignores `IsReceiving`, `IsCompleted` and `IsUserCanceled`, because the sender's identity is the same whatever happened to the transfer. Progress, the progress image and `ReceivedFileName` are not touched.

Take an example. A device with handle H sends a file "a.txt". The start notice is handled first, and the metadata arrives later with device name "Tablet" and avatar 7. Today the row shows an empty name, avatar ID 0, and a null avatar path, and it stays that way. With the change, the refresh finds the row for H. The method sees "" against "Tablet" and reports a change. The row becomes "Tablet" with ID 7 and the path to the image directory followed by `thumbnail_user07.png`, and it is reinserted at its index so the list redraws it.

A second example covers a value that gives no avatar. Suppose the metadata carries an avatar ID of 0 or 51, outside the range 1 to 50. The name is still updated. The path is recomputed as null, exactly what the constructor would have produced, so the row shows the new name and still has no avatar. If the same handle re-registers with the same name and ID, the method returns false and no rows are touched.

If the metadata lookup returns null, the thread still returns early before storing anything, and no refresh is scheduled. That behaviour is unchanged, and such rows stay on the placeholder. If the window has already closed when the deferred refresh runs, it only edits an in-memory collection under the lock, the same as a late transfer notice would, so it is harmless.

Several comments become false and need mending: the header note in `RegisterQuickFileSender` about files staying on the placeholder, the note that listed rows keep old values, the note in `FileReceiveStarted` about files listed without a name, and the constructor note that the avatar path is fixed at creation. The `Sender` class comment, which says an update needs a new instance in `FileSenders`, stays true.

A test should pin down four things. A row created with the placeholder sender picks up the name and avatar path once registration completes. A re-registration with different values updates every row for that handle, including completed and canceled ones, and leaves rows from other handles alone. A re-registration with identical values leaves the collection untouched, so no change events fire. An out-of-range avatar ID yields a null path while the name still updates.

@@ -29,9 +29,9 @@
         // 受信中のファイルリスト
         private ObservableCollection<ReceiveFile> ReceivingFilesList = new ObservableCollection<ReceiveFile>();
         /// <summary>
-        /// Every read or edit of ReceivingFilesList, whether from a deferred notice or a button
-        /// handler, takes this lock. The start handler takes it before the FileSenders lock, so new
-        /// code that needs both should keep that order.
+        /// Every read or edit of ReceivingFilesList, whether from a deferred notice, a sender
+        /// refresh or a button handler, takes this lock. The start handler takes it before the
+        /// FileSenders lock, so new code that needs both should keep that order.
         /// </summary>
         private object LockReceivingFilesList = new object();
 
@@ -213,7 +213,7 @@
         {
             // The metadata request runs on its own thread, so this method returns at once and the
             // entry appears later. A file whose start notice is handled before then is listed with
-            // the placeholder sender.
+            // the placeholder sender until the entry is stored and its rows are refreshed.
             Thread thread = new Thread(() =>
             {
                 CpcpAPI.ApplicationMetadata metadata = this.Cpcp.GetApplicationMetadata(senderHandle);
@@ -227,26 +227,68 @@
                 // The avatar ID is taken from the sender's custom metadata. A value outside 1 to
                 // 50 is stored as is but gives no avatar path later.
                 int avatarId = ShurikenClientCpcp.ConvertAvatarID(metadata.customMetadata);
+                string senderName = metadata.customDeviceName;
 
                 // The receive callbacks read FileSenders on the window's thread.
                 lock (this.FileSenders)
                 {
-                    // A second registration for the same handle replaces its name and avatar. Rows
-                    // already listed keep the old values, because ReceiveFile copies them when it
-                    // is created.
+                    // A second registration for the same handle replaces its name and avatar.
                     if (!this.FileSenders.ContainsKey(senderHandle))
                     {
                         this.FileSenders.Add(senderHandle, new Sender
-                            (metadata.customDeviceName, senderHandle, avatarId));
+                            (senderName, senderHandle, avatarId));
                     }
                     else
                     {
                         this.FileSenders[senderHandle] = new Sender
-                            (metadata.customDeviceName, senderHandle, avatarId);
-                    }
-                }
+                            (senderName, senderHandle, avatarId);
+                    }
+                }
+
+                // Rows listed before this entry existed, or under an earlier registration, are
+                // refreshed on the window's thread. This is scheduled after the FileSenders lock
+                // is released, so the list lock is never taken inside it.
+                RefreshSenderRows(senderHandle, senderName, avatarId);
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// 送信元の情報を一覧の既存行に反映する
+        /// </summary>
+        /// <param name="senderHandle">送信側のハンドル</param>
+        /// <param name="senderName">送信UserName</param>
+        /// <param name="avatarId">送信UserのアバターID</param>
+        private void RefreshSenderRows(string senderHandle, string senderName, int avatarId)
+        {
+            // 画面スレッド外から実行されていることに対応（Delayを挿入）
+            DispatcherHelper.DelayInvoke(this.Dispatcher, TimeSpan.FromMilliseconds(100), () =>
+            {
+                lock (this.LockReceivingFilesList)
+                {
+                    // Unlike the transfer notices, every row from this sender is updated, whether
+                    // it is receiving, completed, failed or canceled.
+                    for (int i = 0; i < this.ReceivingFilesList.Count; ++i)
+                    {
+                        ReceiveFile file = this.ReceivingFilesList[i];
+                        if (!file.SenderHandler.Equals(senderHandle))
+                        {
+                            continue;
+                        }
+
+                        // Rows that already show these values are left alone.
+                        if (!file.UpdateSender(senderName, avatarId))
+                        {
+                            continue;
+                        }
+
+                        // Same remove-and-reinsert pattern as the transfer handlers, so the bound
+                        // ListView redraws the row.
+                        this.ReceivingFilesList.RemoveAt(i);
+                        this.ReceivingFilesList.Insert(i, file);
+                    }
+                }
+            });
         }
 
         ///
@@ -269,7 +311,8 @@
 
                     // 上レイヤーの情報を取得
                     // A sender whose metadata hasn't come yet gets its file listed without a name
-                    // or avatar.
+                    // or avatar for now. RefreshSenderRows fills them in once the sender is
+                    // registered.
                     Sender sender;
                     lock (this.FileSenders)
                     {
@@ -512,8 +555,8 @@
                 this.SenderName = senderName;
                 this.SenderHandler = senderHandle;
                 this.SenderAvatarId = avatarId;
-                // The avatar path is fixed at creation from the sender ID, so it is null for the
-                // placeholder ID 0.
+                // The avatar path is first taken from the sender ID, so it is null for the
+                // placeholder ID 0 until UpdateSender replaces it with the registered sender's.
                 this.SenderAvatarPath = GetAvatarImagePath(this.SenderAvatarId);
                 this.OriginalFileName = fileName;
                 this.ReceivedFileName = "";
@@ -529,6 +572,27 @@
             }
 
             /// <summary>
+            /// 送信元の情報を更新する
+            /// </summary>
+            /// <param name="senderName">送信UserName</param>
+            /// <param name="avatarId">送信UserのアバターID</param>
+            /// <returns>表示内容が変わったかどうか</returns>
+            public bool UpdateSender(string senderName, int avatarId)
+            {
+                // Reports no change when both values already match, so the caller can skip the
+                // redraw.
+                if (String.Equals(this.SenderName, senderName) && this.SenderAvatarId == avatarId)
+                {
+                    return false;
+                }
+
+                this.SenderName = senderName;
+                this.SenderAvatarId = avatarId;
+                this.SenderAvatarPath = GetAvatarImagePath(avatarId);
+                return true;
+            }
+
+            /// <summary>
             /// 送信完了したファイルのアイコン画像を取得
             /// </summary>
             /// <param name="fileName">受信完了したファイルのフルパス</param>
